The model picker can only hand its selection to an onboarding page or a vehicle detail page, and it finds them by looking at the top two entries of the navigation stack. The new vehicle flow opens the same picker, but when the page below is neither of those types, the picked model goes nowhere. Whoever opens the picker should be able to say where the selection goes, and get the chosen model back directly. Callers that open the picker the way they do today must keep their current behaviour unchanged.

Today, when the picker leaves the screen, `OnDisappearing` reads `VehicleModelSelectedReal` from the view model. It takes the navigation stack from the `NavigationPage` that is `Application.Current.MainPage`. It looks at the entry at `lastIndex` and the one at `lastIndex - 1`, first for an `OnBoardVehiclePage` and then for a `VehicleDetailPage`. Whichever it finds gets `ModelInformationReady(ModelName, Id)`. The page decides on its own who receives the result, and it knows only those two concrete page types. The picker is also opened from the new vehicle view model. The page that flow sits on is probably neither type, so a pick made there is dropped without notice.

Adding a third type check would only move the problem. The picker would gain one more hard-wired dependency, and the next caller would need yet another branch. The cleaner fix is to let the opener pass in what should happen with the result. I am adding a second constructor that takes an `Action<VehicleModel>`. It chains to the existing parameterless constructor, so `InitializeComponent`, the "Vehicle" argument to the base class and the iOS safe-area setting all still apply. The callback is kept in a readonly field. The parameterless constructor stays exactly as it is, so the three existing `PushAsync(new ModelSelectionPage())` calls compile and behave as before.

In `OnDisappearing` the callback is checked right after the selected model is read. If one was supplied, it takes the place of the stack search entirely and the method returns. Running both could hand the same model to an onboarding page and to the caller, and the opener has said it wants the result. The callback gets the whole `VehicleModel`, not a name and an id. That gives the caller everything the view model produced, without this page deciding which fields matter.

The existing rule that a model without a name is not passed on applies to the callback too. If `selectedModel` is null or its `ModelName` is null, the callback is not called, but the method still returns without searching the stack. A caller that chose the callback route should not suddenly get results delivered to some page underneath. Passing null to the new constructor leaves the field null, so the page falls back to the stack search, the same as the parameterless constructor. The cast of `BindingContext` to `ModelSelectionViewModel` still runs first, so a wrong binding context still throws as before.

For example, say the picker is opened through the new constructor from the new vehicle flow, and the user picks "Valvivia Urbano". Under the present lines, neither of the top two stack entries is an onboarding or detail page, so nothing receives the pick. Under the new lines, the callback receives that `VehicleModel` and no page is touched. Opened the old way from onboarding with the same pick, both versions find the `OnBoardVehiclePage` and call `ModelInformationReady` with the name and id. If the callback route is used and the view model's selection has no name, nothing is delivered in either version, but the new one also skips the stack lookups.

Besides the constructor, the field and the early branch, `Action` needs `using System;` at the top. The file header describes only the stack search, so it has to mention the callback route as well. I am also giving `OnDisappearing` a summary that states the order: the callback if present, otherwise onboarding and then detail. The same logic lives at the method it describes.

A test should pin down four things. With a callback, a named selection reaches it exactly once per disappearance, and no `ModelInformationReady` is called on an onboarding page lying below. With a callback and an unnamed selection, neither the callback nor any page is called. Without a callback, the existing onboarding and detail delivery is unchanged. A null callback passed to the new constructor behaves like the parameterless one.

@@ -1,10 +1,12 @@
 /*
  * Shows a vehicle model picker and, when it leaves the screen, passes the picked model's name and
  * id to the page under it in the app's navigation stack. An onboarding page is looked for first,
- * and a vehicle detail page only if none is found. On iOS, tapping a list item also hides the
- * keyboard.
+ * and a vehicle detail page only if none is found. A caller may instead hand a callback to the
+ * constructor; the picked model then goes to that callback and the navigation stack is not
+ * searched. On iOS, tapping a list item also hides the keyboard.
  */
 namespace ZalreRen.Views {
+    using System;
     using System.Collections.Generic;
     using ZalreRen.DependencyServices;
     using ZalreRen.Models;
@@ -15,9 +17,23 @@
     
     public partial class ModelSelectionPage : ZalreRen.Views.ContentPageBase {
         
+        /// <summary>
+        /// Receives the picked model when this page leaves the screen, if a caller supplied one.
+        /// </summary>
+        private readonly Action<VehicleModel> modelSelected;
+        
         public ModelSelectionPage() : base("Vehicle") {
             InitializeComponent();
             Xamarin.Forms.PlatformConfiguration.iOSSpecific.Page.SetUseSafeArea(On<Xamarin.Forms.PlatformConfiguration.iOS>(), true);
+        }
+        
+        /// <summary>
+        /// Creates the picker with a callback that receives the picked model instead of the page
+        /// under this one. The callback is only called for a model with a name. Passing null
+        /// behaves like the parameterless constructor.
+        /// </summary>
+        public ModelSelectionPage(Action<VehicleModel> modelSelected) : this() {
+            this.modelSelected = modelSelected;
         }
         
         /// <summary>
@@ -30,10 +46,22 @@
             }
         }
         
+        /// <summary>
+        /// Hands the picked model to the caller's callback when one was supplied; otherwise to an
+        /// onboarding page, or failing that a vehicle detail page, near the top of the stack.
+        /// </summary>
         protected override void OnDisappearing() {
             base.OnDisappearing();
             // BindingContext must be a ModelSelectionViewModel, or this cast throws.
             VehicleModel selectedModel = ((ModelSelectionViewModel)BindingContext).VehicleModelSelectedReal;
+            // A caller-supplied callback takes the place of the navigation stack search, even
+            // when there is no usable selection.
+            if (modelSelected != null) {
+                if (selectedModel?.ModelName != null) {
+                    modelSelected(selectedModel);
+                }
+                return;
+            }
             IReadOnlyList<Xamarin.Forms.Page> navigationStack = ((NavigationPage)Application.Current.MainPage).Navigation.NavigationStack;
             // With three pages, lastIndex is 2, so index 2 is checked and then index 1, whether or
             // not this page still sits on top.
